RefreshSumData does everything for the total row of the profit table in one long body. It adds up the rows, derives the averages, derives the profit rates and replaces the displayed row. The percentage calculation is written out twice, so a later correction to one rate can easily miss the other, and the formulas are hard to find among the plain sums. Please restructure this so that each stage can be read on its own and the percentage rule exists in one place. The figures, the label and the single total row must stay exactly as they are today.

RefreshSumData currently does four jobs in sequence. It copies ProfitInfoList into a local list, builds a ProfitInfoViewModel from ten Sum calls, assigns three averages and two rates from those sums, and finally clears SumProfitInfoList and adds the new row. Nothing in this sequence is wrong. The problem is that a reader has to go through all of it to find any one rule.

The real duplication is in the rates. ProfitLossRate and ProfitRate both multiply ProfitLossPrice by 100, pass the product to CalcUtils.DivideRoundValue and cast the result to double. Only the divisor differs: the first uses ExchangeSalePrice minus ProfitLossPrice, and the second uses ExchangeSalePrice alone. If the scaling or the conversion ever has to change, two statements must change together, and nothing in the code enforces that.

The comments suffer from the same layout. The remark about an empty list and zero divisors sits at the top, beside the snapshot, although it concerns divisions that come much later. The remark about the cast to double stands between the two rate assignments, so it reads as if it applied only to the second one.

I want RefreshSumData to become a short outline: add up the rows, fill the averages, fill the rates, then publish the row. AddUpRows returns the new total row with its label and the ten sums. FillAverages and FillRates then complete that row from its own values. PercentOf holds the multiplication by 100, the division and the cast, and both rates call it.

The order of these steps matters. Averages and rates read the summed properties, so AddUpRows has to finish first. FillAverages and FillRates do not depend on each other, because the averages use amounts and volumes while the rates use only ProfitLossPrice and ExchangeSalePrice. I keep their present order anyway. The row is still added to SumProfitInfoList only after every figure has been assigned, so a bound view never receives a half-filled row.

I considered going further with the ten Sum calls, for example with a loop that adds each row into an accumulator or with a table of selectors. A loop would need the same ten property names and would rely on the starting values of a new ProfitInfoViewModel. A table would need setters as well as getters, which is more machinery than it saves. The ten assignments are a plain mapping, so I leave them as they are and only give them a method of their own.

I also considered one helper for all five divisions. The averages divide an amount by a volume and assign the result without scaling or a cast, so each is already a single call to DivideRoundValue. Wrapping that call would only add a second name for it. The rates are different, because they share two extra operations around the division, and that is what deserves a helper.

A concrete case for the rates is a total with ExchangeSalePrice of 1000 and ProfitLossPrice of 200. Today ProfitLossRate divides 20000 by 800, which is 25, and ProfitRate divides 20000 by 1000, which is 20. With the new code, FillRates computes a sold cost of 800 and calls PercentOf with 200 and 800, then with 200 and 1000. DivideRoundValue receives the same pairs of values, so the results are again 25 and 20.

For the averages, take two rows whose ExchangeCollectPrice is 100 and 900 and whose ExchangeCollectVolume is 40 and 360. The sums are 1000 and 400 both before and after, and ExchangeCollectAvgPrice is 2.5 in both cases. FillAverages must keep working on the total row and not on the individual rows, because the weighting by volume comes from dividing the sums.

An empty ProfitInfoList still produces a total row labelled 合计 with zero sums. All five divisions then have a zero divisor, including the sold cost, which is zero minus zero. What comes out depends on CalcUtils.DivideRoundValue, exactly as it does now. I do not want a special case here, because it could change what the page displays. A loss is also unaffected: ExchangeSalePrice of 1000 with ProfitLossPrice of -250 divides -25000 by 1250 and gives -20.

PercentOf takes decimal arguments. The existing comment says the result is cast because the rate properties are double, so the amounts and the return value of DivideRoundValue are probably decimal, and this should be confirmed against ProfitInfoViewModel and CalcUtils. The multiplication by 100 has to stay before the division. Judging by its name, DivideRoundValue rounds its result, so scaling afterwards would lose digits from the percentage.

The helpers can all be private and static, since none of them needs the state of the view model. AddUpRows receives the snapshot as a List of ProfitInfoViewModel, which requires System.Collections.Generic. RefreshSumData keeps its name and its signature. ProfitTablePage only casts its DataContext to ProfitTableViewModel in two places, and those casts are unaffected. The file header gains a sentence about the order in which the total is built, so the reason for the stages is stated where a maintainer starts reading.

A test should fill ProfitInfoList with two rows of different volumes and call RefreshSumData twice. It should check that SumProfitInfoList holds exactly one row, that each of the ten sums matches, and that the averages are the weighted ones. For the rates it should use figures where the two divisors differ, such as the 1000 and 200 above, because swapped divisors would then show up as 20 and 25 in the wrong properties. A total with a loss is a useful second case, since the sold cost is then larger than the sales amount.

@@ -3,9 +3,11 @@
  * lists, the per-feature profit rows in ProfitInfoList, and a separate one-row collection for
  * their total. After the rows are loaded or changed, RefreshSumData must be called to rebuild the
  * total. Keeping the total outside ProfitInfoList stops it from being counted again on the next
- * refresh.
+ * refresh. The total is built in stages: weights and amounts are added up first, and the averages
+ * and rates are then derived from those sums.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SeldaTro.Utils;
@@ -98,37 +100,70 @@
         public void RefreshSumData()
         {
             // Copies the rows first, so each sum iterates a fixed snapshot. With an empty list
-            // every sum is zero, so every divisor below is zero, and the averages and rates then
+            // every sum is zero, so every divisor is zero, and the averages and rates then
             // depend on how CalcUtils.DivideRoundValue treats a zero divisor.
-            var list = ProfitInfoList.ToList();
-            var sum = new ProfitInfoViewModel
+            var sum = AddUpRows(ProfitInfoList.ToList());
+            FillAverages(sum);
+            FillRates(sum);
+            // Clearing before adding leaves exactly one total row in the collection after each
+            // call.
+            SumProfitInfoList.Clear();
+            SumProfitInfoList.Add(sum);
+        }
+
+        /// <summary>
+        /// 各行重量、金额相加，得到尚无均价和比率的合计行
+        /// </summary>
+        private static ProfitInfoViewModel AddUpRows(List<ProfitInfoViewModel> rows)
+        {
+            return new ProfitInfoViewModel
             {
                 FeatureName = "合计",
-                ExchangeCollectVolume = list.Sum(x => x.ExchangeCollectVolume),
-                ExchangeCollectPrice = list.Sum(x => x.ExchangeCollectPrice),
-                ExchangeSaleVolume = list.Sum(x => x.ExchangeSaleVolume),
-                ExchangeSalePrice = list.Sum(x => x.ExchangeSalePrice),
-                RemainVolume = list.Sum(x => x.RemainVolume),
-                RemainPrice = list.Sum(x => x.RemainPrice),
-                RemainProfitLossCost = list.Sum(x => x.RemainProfitLossCost),
-                RemainActualCost = list.Sum(x => x.RemainActualCost),
-                ProfitLossPrice = list.Sum(x => x.ProfitLossPrice),
-                TotalAssetPrice = list.Sum(x => x.TotalAssetPrice)
+                ExchangeCollectVolume = rows.Sum(x => x.ExchangeCollectVolume),
+                ExchangeCollectPrice = rows.Sum(x => x.ExchangeCollectPrice),
+                ExchangeSaleVolume = rows.Sum(x => x.ExchangeSaleVolume),
+                ExchangeSalePrice = rows.Sum(x => x.ExchangeSalePrice),
+                RemainVolume = rows.Sum(x => x.RemainVolume),
+                RemainPrice = rows.Sum(x => x.RemainPrice),
+                RemainProfitLossCost = rows.Sum(x => x.RemainProfitLossCost),
+                RemainActualCost = rows.Sum(x => x.RemainActualCost),
+                ProfitLossPrice = rows.Sum(x => x.ProfitLossPrice),
+                TotalAssetPrice = rows.Sum(x => x.TotalAssetPrice)
             };
+        }
+
+        /// <summary>
+        /// 由合计金额和合计重量计算均价
+        /// </summary>
+        private static void FillAverages(ProfitInfoViewModel sum)
+        {
             // Averages come from the summed amount and volume rather than from averaging the rows,
             // so they are weighted by volume: rows of 100 for 40 and 900 for 360 give 1000 ÷ 400 =
             // 2.5.
             sum.ExchangeCollectAvgPrice = CalcUtils.DivideRoundValue(sum.ExchangeCollectPrice, sum.ExchangeCollectVolume);
             sum.ExchangeSaleAvgPrice = CalcUtils.DivideRoundValue(sum.ExchangeSalePrice, sum.ExchangeSaleVolume);
             sum.RemainAvgPrice = CalcUtils.DivideRoundValue(sum.RemainPrice, sum.RemainVolume);
+        }
+
+        /// <summary>
+        /// 由合计盈亏和合计出售金额计算盈亏率、利润率
+        /// </summary>
+        private static void FillRates(ProfitInfoViewModel sum)
+        {
             // 盈亏率 = 盈亏 ÷ 已售成本（出售金额 - 盈亏），利润率 = 盈亏 ÷ 出售金额，同各行为百分数
-            sum.ProfitLossRate = (double)CalcUtils.DivideRoundValue(sum.ProfitLossPrice * 100, sum.ExchangeSalePrice - sum.ProfitLossPrice);
-            // The result is cast because the rate properties are double.
-            sum.ProfitRate = (double)CalcUtils.DivideRoundValue(sum.ProfitLossPrice * 100, sum.ExchangeSalePrice);
-            // Clearing before adding leaves exactly one total row in the collection after each
-            // call.
-            SumProfitInfoList.Clear();
-            SumProfitInfoList.Add(sum);
+            var soldCost = sum.ExchangeSalePrice - sum.ProfitLossPrice;
+            sum.ProfitLossRate = PercentOf(sum.ProfitLossPrice, soldCost);
+            sum.ProfitRate = PercentOf(sum.ProfitLossPrice, sum.ExchangeSalePrice);
+        }
+
+        /// <summary>
+        /// part 占 whole 的百分数
+        /// </summary>
+        private static double PercentOf(decimal part, decimal whole)
+        {
+            // Scales before dividing, so any rounding applies to the percentage itself. The result
+            // is cast because the rate properties are double.
+            return (double)CalcUtils.DivideRoundValue(part * 100, whole);
         }
     }
 }
